Every boss draws its next action from the same six outcomes with equal odds, so a designer cannot make one boss lunge often and another never sweep. Let each boss set how likely each outcome is relative to the others, including never, from its inspector settings. Bosses that set nothing must keep the even odds they have now.

The attack roll is a bare Random.Range(0, 6), whose upper bound is exclusive, so rand is a whole number from 0 to 5 and each value has one chance in six. Those values mean nothing happens, one of four movement attacks, or cloaking. The range is a literal in the loop, and the public field beside this feature, randAttacksDelay, only sets how long passes between rolls. Nothing there lets one boss favour an attack over another, or leave out one that does not suit it.

I want a public array of whole-number weights, indexed by the same numbers the switch uses. A set of on/off switches would cover leaving an attack out but not making one more common, and a weight of zero already expresses "never". Making the weights relative rather than percentages means nobody has to keep a column adding up to 100. The calculation stays next to the roll, because that is the only place it is used, and the switch below still receives a number from 0 to 5.

The default is an empty array. The total is then 0, the weighted branch is skipped, and the even draw stands exactly as it does today, so existing bosses should need no attention in the inspector. With weights 1, 0, 3, the present code ignores any such preference and gives each of the six outcomes one chance in six. Under the new code the total is 4: a roll of 0 picks outcome 0, while 1, 2 and 3 all pass over outcome 1 and land on outcome 2. So the boss idles a quarter of the time, moves to the player's position three quarters of the time, and never picks the others.

A few shapes of input need a defined meaning. A short array leaves the missing outcomes at zero, as the example shows. Entries past the sixth are ignored, because letting them count would produce numbers outside the range the roll promises. Negative values count as zero in both the sum and the walk; treating them differently in the two loops would skew the result. If every weight is zero I fall back to even odds, partly because growing an array in the inspector probably fills it with zeros before anyone types real values, and a boss that silently stops attacking would be a confusing result.

A test should pin down that an empty array and an all-zero array can both still give every value from 0 to 5, that a single positive weight at index 3 always gives 3, and that a seventh entry is never chosen. The 1, 0, 3 case is worth checking at each of its four rolls, since the boundary between outcomes is where an off-by-one would hide. Other scripts read triggered from Boss_Enemy, and that is unaffected here.

@@ -20,6 +20,13 @@
 /// Seconds between attack rolls in DoRandomAttacks; zero keeps the loop from starting.
 /// </summary>
 public int randAttacksDelay;
+/// <summary>
+/// Relative odds of each roll in DoRandomAttacks, indexed by attack number: 0 does nothing, 1 to 4
+/// are the movement attacks, 5 is cloaking. Weights 1, 0, 3 give attack 0 a quarter of the rolls
+/// and attack 2 the rest. Missing or negative entries count as zero and entries past index 5 are
+/// ignored; with no positive weight at all, every roll is equally likely.
+/// </summary>
+public int[] attackWeights = new int[0];
 /// <summary>
 /// Multiplies movementDelay while an attack runs, so 0.5 halves it; the saved value is put back
 /// when the attack ends unless the boss is dying.
@@ -292,6 +299,27 @@
 			// Random.Range with ints excludes the upper bound, so rand is 0 to 5: 0 does nothing,
 			// 1 to 4 start the movement attacks, 5 starts cloaking unless it is already on.
 			int rand = Random.Range(0, 6);
+			
+			// add up the weights set for this boss
+			int weightCount = Mathf.Min(attackWeights.Length, 6);
+			int totalWeight = 0;
+			for (int i = 0; i < weightCount; i++) {
+				totalWeight += Mathf.Max(0, attackWeights[i]);
+			}
+			
+			// Without any positive weight the even draw above stands.
+			if (totalWeight > 0) {
+				int roll = Random.Range(0, totalWeight);
+				for (int i = 0; i < weightCount; i++) {
+					// Each attack takes up as many roll values as its weight, so the one that
+					// brings roll below zero is picked; a zero weight never does.
+					roll -= Mathf.Max(0, attackWeights[i]);
+					if (roll < 0) {
+						rand = i;
+						break;
+					}
+				}
+			}
 			
 			switch (rand) {
 				case 0:
